When a reel climax moves on to the next reel, the highlight frame blinks off over one reel and appears over the next in the same instant, so nothing leads the player's eye across. The frame should glide from the reel it is leaving to its new reel. The first frame of a climax should still appear in place, and a frame must always end up back at its own reel, even if the climax is reset or the machine is disabled midway. Every room built on this machine gets the glide; its length is tunable per machine, with zero keeping today's instant switch.

PlayCustomReelClimax does two things today: it deactivates the frame at reelNumber - 1 and activates the one at reelNumber. Its comment says it moves the climax frame from the previous reel to this one, but nothing moves. One object goes dark and another lights up in the same call. On screen that is a jump, at the very moment the game wants the player to follow the highlight from reel to reel.

The cause is structural. Each reel has its own GameObject in reelClimaxFrame, and the only state the method touches is whether each is active. There is no notion of a frame being on its way somewhere, so there is no place for a transition. I need a small amount of state for the frame in motion, something to advance it over time, and a way to end that motion cleanly.

I considered fading one frame out while the other fades in. That depends on what each frame is made of: sprite renderers, UI graphics, particles or nested animations would each need their own alpha handling, and this class only knows them as GameObjects. Position is something every GameObject has. Starting the new frame where the old one is and carrying it home gives the impression of a single travelling highlight, whatever the artists put inside.

Another option is to keep one frame object and move it along the reels for good. I reject that because customReelClimax hands the whole array to other code, which probably expects one frame per reel, and ResetCustomReelClimax walks the same array. So the array, the property and the indexing stay as they are, and only the way a newly lit frame arrives is different.

Take frame 2 resting at x = 2 and frame 3 at x = 4 under the same unscaled parent, with frame 2 lit. Under the present lines, PlayCustomReelClimax(3) turns frame 2 off and frame 3 on at x = 4 immediately. With the new lines, frame 2 turns off and frame 3 turns on at x = 2. With the default quarter-second slide and ease curve it is at about x = 2.31 after 0.0625 seconds, at x = 3 after 0.125 seconds, and finally at exactly x = 4.

The first frame of a climax needs different treatment. If the climax begins with PlayCustomReelClimax(2), frame 1 has never been lit, and sliding out of reel 1 would suggest a highlight that was not there. So I look at whether the previous frame is active before hiding it. If it is not, the new frame simply appears at its own reel, which is what happens today.

A climax can also advance before the last slide has finished. Suppose frame 4 rests at x = 6 and PlayCustomReelClimax(4) arrives when frame 3 is at x = 3, halfway along. The previous frame's position has to be read before the running slide is stopped, because stopping puts frame 3 back at x = 4. Read in that order, frame 4 starts at x = 3 and carries on from where the player last saw the highlight, while frame 3 is already home for its next use.

Getting home matters more than the motion itself. These frames are reused on every spin, so one left between two reels would be wrong from then on, and the next slide would even record that wrong place as its home. I therefore store the resting localPosition before displacing a frame, and a single settling method restores it. Normal completion, a new climax step, a reset and a disable all go through that method, so there is one definition of the end state.

OnDisable needs a line of its own. Deactivating the GameObject kills the coroutine without running the rest of it, whereas disabling only the component leaves the coroutine running. Stopping the slide explicitly covers both cases. I only restore the position there and leave the active flags alone, since Unity complains about switching objects in a hierarchy that is itself being deactivated. The null check on the stored Transform also covers a scene unload in which the frame is already destroyed.

The interpolation happens in local space. I place the frame at the starting world position once, read back the local equivalent, and blend from there to the local home. If the machine's root moves or shakes during the slide, the frame travels with it. I also position the frame before activating it, so effects that start on enable begin at the departing reel and not with a flash at the destination. The slide runs on the machine, so the frame can still be inactive when it starts.

The length and easing become serialized fields, because SlotRoom5400PanJinLian, SlotRoom5401SexyBeachParty and SlotRoom5402LaughingBuddha all derive from this class and their art need not want the same pace. Scenes saved before the fields exist pick up the initial values, so every room gets the quarter-second glide without being touched. Setting the length to zero skips the slide entirely and gives the plain switch. Unity rejects a serialized name repeated along an inheritance chain, so it still has to be checked that no derived room already uses either name.

I use Time.deltaTime, so the glide follows the game's time scale; if a turbo mode raises it, the frame speeds up too. The blend is unclamped, which lets a designer draw a curve with a little overshoot. The final settle writes the stored home position directly instead of relying on the last curve sample, so neither a long rendered frame nor a curve that fails to end at one can leave the highlight off its reel.

The calling contract stays put. reelIndex must still be at least 1 and below the array length, a null array is still ignored, and the previous frame is still hidden before the new one is looked up, so an index equal to the length fails at the same point as now. A second call for the same reel finds the previous frame dark, so it ends any slide in progress and shows the frame at home. That cuts the motion short but leaves the right picture.

Play mode tests should pin down the resting state first: after a completed slide, after ResetCustomReelClimax halfway, and after disabling the machine halfway, each frame's localPosition equals the value it had before. Further cases should check that an opening call with no lit predecessor shows the frame in place, that a zero length never displaces it, and that an interrupted slide hands its current position to the next frame. Positions should be compared with a tolerance during the motion and exactly once it has ended.

@@ -4,8 +4,11 @@
  * enabled it listens for the spin manager's jackpot event and hands qualifying jackpots to the
  * jackpot game, passing the finish callback along. Audio behaviour depends on isWinBgm: it decides
  * in Awake whether the win BGM is set to loop, and which audio helper GetCustomAudioV2 creates.
+ * While a reel climax advances, the newly lit frame slides over from the reel before it; every
+ * frame is put back at its own reel when its slide ends or is cut short.
  */
 using System;
+using System.Collections;
 using static ValbeTia.SlotMachine.OneSGameServer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,21 @@
         private AudioClip[] reelClimaxSoundSet;
 
         /// <summary>
+        /// Time the climax frame takes to slide from one reel to the next; 0 switches at once.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float climaxSlideSeconds = 0.25f;
+        [SerializeField]
+        private AnimationCurve climaxSlideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// The frame that is sliding now, or null while every frame rests at its own reel.
+        /// </summary>
+        private Transform slidingFrame;
+        private Vector3 slidingFrameHome;
+        private Coroutine climaxSlide;
+
+        /// <summary>
         /// Created lazily by GetCustomAudioV2 and then reused.
         /// </summary>
         private ICustomAudioV2 customAudioV2;
@@ -48,6 +66,10 @@
         {
             base.OnDisable();
             ReelSpinManagerV3.OnTriggerJackpotEventV2 -= InitializeJackpot;
+
+            // A slide cut off here would leave its frame between two reels. Only the position is
+            // restored, as the frames may be part of a hierarchy that is being deactivated.
+            StopClimaxSlide();
         }
 
         private void InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction = null)
@@ -111,15 +133,33 @@
 
         /// <summary>
         /// Moves the climax frame from the previous reel to this one, e.g. reelIndex 3 hides frame
-        /// 2 and shows frame 3; reelIndex must be at least 1 and below the array length.
+        /// 2 and shows frame 3, which slides over from where frame 2 was. If the previous frame
+        /// was not lit, the new one appears in place. reelIndex must be at least 1 and below the
+        /// array length.
         /// </summary>
         public void PlayCustomReelClimax(int reelIndex)
         {
             int reelNumber = reelIndex;
             if (reelClimaxFrame != null)
             {
-                reelClimaxFrame[reelNumber - 1].SetActive(false);
-                reelClimaxFrame[reelNumber].SetActive(true);
+                GameObject previousFrame = reelClimaxFrame[reelNumber - 1];
+
+                // Read before StopClimaxSlide, which sends a frame that is still sliding home; the
+                // next slide should start from where the player last saw the highlight.
+                bool isPreviousLit = previousFrame.activeSelf;
+                Vector3 startPosition = previousFrame.transform.position;
+
+                StopClimaxSlide();
+                previousFrame.SetActive(false);
+
+                GameObject currentFrame = reelClimaxFrame[reelNumber];
+
+                // The frame is placed before it is activated, so effects that start on enable do
+                // not flash at the destination.
+                if (isPreviousLit && climaxSlideSeconds > 0f && isActiveAndEnabled)
+                    StartClimaxSlide(currentFrame.transform, startPosition);
+
+                currentFrame.SetActive(true);
             }
         }
 
@@ -127,6 +167,8 @@
         {
             if (reelClimaxFrame != null)
             {
+                StopClimaxSlide();
+
                 for (int i = 0; i < reelClimaxFrame.Length; i++)
                     reelClimaxFrame[i].SetActive(false);
             }
@@ -135,6 +177,56 @@
         public AudioClip GetClimaxSoundSet(int index = 0)
         {
             return audioManager.clip.reelClimaxSequences[index];
+        }
+
+        /// <summary>
+        /// Puts the frame at the given world position and lets it slide back to its own reel.
+        /// </summary>
+        private void StartClimaxSlide(Transform frame, Vector3 startPosition)
+        {
+            slidingFrame = frame;
+            slidingFrameHome = frame.localPosition;
+            frame.position = startPosition;
+
+            climaxSlide = StartCoroutine(SlideClimaxFrame());
+        }
+
+        private IEnumerator SlideClimaxFrame()
+        {
+            // Local space keeps the slide aligned if the whole machine moves meanwhile.
+            Vector3 startLocalPosition = slidingFrame.localPosition;
+
+            for (float elapsed = 0f; elapsed < climaxSlideSeconds; elapsed += Time.deltaTime)
+            {
+                // Unclamped, so the curve may overshoot the reel before settling.
+                float progress = climaxSlideCurve.Evaluate(elapsed / climaxSlideSeconds);
+                slidingFrame.localPosition = Vector3.LerpUnclamped(startLocalPosition, slidingFrameHome, progress);
+
+                yield return null;
+            }
+
+            SettleClimaxFrame();
+        }
+
+        /// <summary>
+        /// Ends a running slide with its frame at its own reel; does nothing if none is running.
+        /// </summary>
+        private void StopClimaxSlide()
+        {
+            if (climaxSlide != null)
+                StopCoroutine(climaxSlide);
+
+            SettleClimaxFrame();
+        }
+
+        private void SettleClimaxFrame()
+        {
+            // The frame may already be destroyed when the scene is unloaded.
+            if (slidingFrame != null)
+                slidingFrame.localPosition = slidingFrameHome;
+
+            slidingFrame = null;
+            climaxSlide = null;
         }
 
 	    protected override void ReadyToPlay()
